The rule for whether a selection result holds anything usable is written out three times in the pick code, once in negated form. These copies can drift apart, so the ribbon hand-over and the tag pick could disagree about what counts as a selection. State the rule once, with behaviour unchanged for every command.

HandRibbonPick and TagsForAct both call SelectImplied and then test the same three things: the status is OK, Value is not null, and Count is above zero. Only then do they call GetObjectIds. TagsForAct repeats the test on the GetSelection result, turned round into "not OK, or null, or zero", and returns null. All three copies answer one question: which objects did this selection give, if any. If one copy is changed alone, the ribbon path and the typed path stop agreeing.

I want one private helper that takes a PromptSelectionResult and returns the ids, or null when there are none. A helper taking the Editor and calling SelectImplied itself would serve the two pick-first reads but leave the negated copy behind. Taking the result covers all three. Null is the right empty answer because HandRibbonPick already starts ids at null and TagsForAct already returns null for an empty pick. The helper catches nothing, so each caller keeps its own try and its own Fault.Note text.

One ordering detail moves. Today TagsForAct clears the implied selection and then reads the ids from the result it holds; with the helper it reads the ids first and clears afterwards. The ids should be the same, since the result is already in hand. The only difference would come if GetObjectIds threw: the selection would then not have been cleared, and the same catch would still note the fault. Clearing still happens only when there is something to return. The signatures stay as they are, so callers such as the bed commands that pass "of the bed to turn into a box" need no change.

With three tags picked first, the present lines give an array of three ids in both methods, and so do the new ones. With status OK and Count 0, ids stays null in HandRibbonPick, and TagsForAct goes past the pick-first block, before and after. A cancelled GetSelection gives null either way. A test should pin down those three cases, plus the pick-first set being emptied after TagsForAct takes it.

@@ -46,18 +46,21 @@
             return _pickFirst.Contains(word);
         }
 
+        /// <summary>The objects a selection gave: null when it was cancelled, failed or is
+        /// empty.</summary>
+        private static ObjectId[] SelectedIdsOrNull(PromptSelectionResult sel)
+        {
+            if (sel.Status != PromptStatus.OK || sel.Value == null || sel.Value.Count == 0) return null;
+            return sel.Value.GetObjectIds();
+        }
+
         /// <summary>Freezes the drawing's current selection for the command a ribbon button is
         /// about to send: once the string reaches the command line the selection is gone.</summary>
         public static void HandRibbonPick(Document doc)
         {
             if (doc == null) return;
             ObjectId[] ids = null;
-            try
-            {
-                PromptSelectionResult implied = doc.Editor.SelectImplied();
-                if (implied.Status == PromptStatus.OK && implied.Value != null && implied.Value.Count > 0)
-                    ids = implied.Value.GetObjectIds();
-            }
+            try { ids = SelectedIdsOrNull(doc.Editor.SelectImplied()); }
             catch (Exception ex) { Fault.Note("ActCommands.HandRibbonPick — the selection was not read", ex); }
             lock (PickGate)
             {
@@ -91,11 +94,11 @@
             Editor ed = doc.Editor;
             try
             {
-                PromptSelectionResult implied = ed.SelectImplied();
-                if (implied.Status == PromptStatus.OK && implied.Value != null && implied.Value.Count > 0)
+                ObjectId[] implied = SelectedIdsOrNull(ed.SelectImplied());
+                if (implied != null)
                 {
                     try { ed.SetImpliedSelection(new ObjectId[0]); } catch { }
-                    return implied.Value.GetObjectIds();
+                    return implied;
                 }
             }
             catch (Exception ex) { Fault.Note("ActCommands.TagsForAct — the pick-first set", ex); }
@@ -106,8 +109,7 @@
             {
                 MessageForAdding = "\n" + Brand.LinePrefix + " Select the tags " + (what ?? "") + ": "
             }, filter);
-            if (sel.Status != PromptStatus.OK || sel.Value == null || sel.Value.Count == 0) return null;
-            return sel.Value.GetObjectIds();
+            return SelectedIdsOrNull(sel);
         }
 
         /// <summary>Runs an act on the palette once the given command has ended; nothing runs
